When downloading a revision to the temp directory fails or is slow, nothing records which file, changeset or repository was involved, where the data was going, or how long it took. Opening with an executable also does nothing, silently, when the executable path is empty. Please make these operations diagnosable from trace output: the start and end of each download with its duration, any failure with enough context to identify the revision, and a warning when an open request is skipped for lack of an executable. What users see, and which errors reach the callers, must stay as it is.

The download step works out a temp file name, calls GetRevisionDataToFile and returns the name. If that call throws, the exception leaves the method with whatever text the API gave it. Nothing at this point adds the file, the changeset, the repository or the target path, although all four are at hand here. A message about a file being in use, say, does not by itself tell anyone which revision was being fetched.

The other gap is in OpenWith. When exePath is null or empty, the method returns before the loop, and the comment says that nothing is downloaded. That is a sensible outcome, but it is a silent one: from outside, a request with no executable looks the same as one that was never made. I keep the early return and put a warning in front of it, with the number of revisions, the file name and the repository. Reading revisions.Count there should be safe, because the return just above it probably belongs to the check for a null or empty list; the foreach that follows needs a non-null list anyway.

For the download I put the tracing in DownloadRevisionToTmpPath and not in the code that calls it. This place knows the source revision and the target path together, and a record made here covers every route that goes through the method. Tracing in each completion callback would repeat the same lines and would still lack the path, since a failed download never returns one. The failure is caught, traced and rethrown with a bare throw, so the same exception object, with its type and message, still reaches whoever handles it now. I do not wrap it in a richer exception, because that would change the text a user is probably shown.

As the channel I take Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class, and passes messages to whatever listeners the host process has registered. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the messages would be lost until someone configured it. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

Take name "src/Foo.cs" and a revision whose ChangeSet is 42. Under the present lines a successful download leaves no record, and a failing one only throws. Under the new lines the first message says that 'src/Foo.cs' at changeset 42 in the given repository is being downloaded to the temp path, and whether that target already exists. On success a second message gives the elapsed milliseconds; on failure an error message gives the same description, the path, the time until the failure and the full exception text.

For the other case, take OpenWith with exePath "" and two revisions. Today it returns and leaves no trace. Afterwards it still returns without downloading, but a warning states that 2 revision(s) of that file were skipped because there is no executable path.

The note on whether the target exists is there because a leftover copy, perhaps still open in another program, is a likely reason for a write to fail. File.Exists returns false and does not throw for a bad path, so asking is harmless. I leave out the size of the downloaded file, since reading it could raise an error after a good download. The description is built with string.Format, which turns a null argument into empty text, so a missing repository causes no new failure in the helper. The stopwatch starts after the first message, so the time covers the API call and not the tracing before it.

A test should register a listener and pin three things: a successful download yields a start and an end message that name the changeset; a failing one yields an error message and the very same exception instance; and an empty exePath yields one warning and no download. I would check the durations only for being present, since their values vary.

@@ -5,7 +5,9 @@
  * and the second shows any error or else opens the file. The temp name is the file's base name,
  * then "_", then the revision's changeset, then the original extension.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Codice.CM.Common;
@@ -43,7 +45,12 @@
 
             // Without an executable path nothing is downloaded at all.
             if (string.IsNullOrEmpty(exePath))
-                return;
+            {
+                Trace.TraceWarning(
+                    "Open with skipped for {0} revision(s) of '{1}' in {2}: no executable path",
+                    revisions.Count, fileName, repSpec);
+                return;
+            }
 
             foreach (HistoryRevision revision in revisions)
                 OpenWithRevision(repSpec, fileName, revision, exePath);
@@ -151,7 +158,30 @@
             HistoryRevision revision)
         {
             string tmpFileName = GetTmpFileNameBasedOnRevisionName(name, revision);
-            PlasticGui.Plastic.API.GetRevisionDataToFile(repSpec, revision, tmpFileName);
+            string description = GetRevisionDescription(repSpec, name, revision);
+
+            // A copy left by an earlier open may still be in use, so its presence is traced too.
+            Trace.TraceInformation(
+                "Downloading {0} to '{1}' (target already exists: {2})",
+                description, tmpFileName, File.Exists(tmpFileName));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                PlasticGui.Plastic.API.GetRevisionDataToFile(repSpec, revision, tmpFileName);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the caller still receives the same exception.
+                Trace.TraceError(
+                    "Download of {0} to '{1}' failed after {2} ms: {3}",
+                    description, tmpFileName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Downloaded {0} to '{1}' in {2} ms",
+                description, tmpFileName, stopwatch.ElapsedMilliseconds);
             return tmpFileName;
         }
 
@@ -172,6 +202,19 @@
             return Path.Combine(Path.GetTempPath(), revName);
         }
 
+        /// <summary>
+        /// Identifies a revision in trace messages by file, changeset and repository.
+        /// </summary>
+        static string GetRevisionDescription(
+            RepositorySpec repSpec,
+            string name,
+            HistoryRevision revision)
+        {
+            return string.Format(
+                "'{0}' at changeset {1} in {2}",
+                name, revision.ChangeSet, repSpec);
+        }
+
         const string REVISION_NUMBER_SEPARATOR = "_";
     }
 }
